The mapping setup can only be loaded into AutoMapper's global static mapper, so any code or test that maps objects must first call the global initialise step and then share that process-wide state. The comments describe member checks that each map relies on: ignored DTO fields, unchecked source members, and a destination check on the user map. Nothing ever runs those checks, so a field added later without a map just comes out empty. I want a supported way to get a mapper built from the same maps without touching global state, and a way to run AutoMapper's configuration checks on all of them.

Today the class has one public entry point, Initialize, which hands BaseConfig to Mapper.Initialize. Every map therefore lives in the static Mapper, and the header comment says as much: Initialize has to run before any Mapper.Map call. That is the only way to get these maps. Test setup calls AutoMapperInitialize.Initialize(), so the tests depend on process-wide state as well. A test that wants a mapper of its own, or a component that would rather receive an IMapper than reach for the static one, has nothing to call.

The second gap is subtler. BaseConfig is written with validation in mind. The maps into entities other than Dat_Utenti use MemberList.Source. The Cliente map marks piva, cf, tel and cell with DoNotValidate. The reverse maps Ignore those fields and IsValid. The DTOUtente to Dat_Utenti map deliberately keeps the default destination check. All of these settings only matter when AutoMapper's AssertConfigurationIsValid runs, and AutoMapper does not run it on its own during Map. So if a member is added to DTOProdotto or DTOCliente without a matching counterpart, validation would catch it, but today it silently stays at its default. For strings the string-to-string converter does not change that default, since it only applies to mapped members. The care taken in these maps is never actually checked.

I want both needs to rest on the same source of truth, so BaseConfig stays the single place where maps are declared. I will add CreateConfiguration, which builds a fresh MapperConfiguration from BaseConfig. CreateMapper returns CreateConfiguration().CreateMapper(). AssertConfigurationIsValid calls the same method on a fresh configuration. None of the three touches the static Mapper, so they work whether or not Initialize has run, and they leave it as it was. Initialize keeps its body exactly as it is, so the test setup call and every existing Mapper.Map caller behave the same.

I considered validating inside Initialize itself, by calling the static Mapper.AssertConfigurationIsValid after the global setup. That would change what Initialize does: a configuration that maps fine today but has some unmatched member would start throwing at start-up. The DTOUtente to Dat_Utenti map is the likely candidate, since it checks every Dat_Utenti member while DTOUtente carries Attivo as text rather than FlgAttivo. Whether that map passes still has to be checked. Making validation a separate, explicit call lets a test pin it down without putting start-up at risk.

I also considered converting BaseConfig into an AutoMapper Profile, which both the static and the instance route could add. That would mean rewriting every CreateMap line for no behavioural gain. Passing BaseConfig as the configuration action gives the same sharing with far less churn.

I will not cache the configuration in a static field. Building a MapperConfiguration compiles every map, so the doc comment tells callers to build once and keep the result. Holding it behind a lazy static would add shared state again, which is exactly what the instance route is meant to avoid. Each call returns an independent configuration, so two tests cannot interfere through it.

Now some examples. A Dat_Utenti with FlgAttivo 1 maps today, after Initialize, to a DTOUtente with Attivo "Si" through ByteTOSiNo, with IsValid left alone. With CreateMapper().Map<DTOUtente>(entity) the same input gives the same "Si", and FlgAttivo 2 still gives "". This holds even in a process that never called Initialize, where Mapper.Map would fail for lack of a configuration. A TipoPagamento with idTipoPagamento 3 and nome "X" becomes a DTOBasStatoOrdine with IdStatoOrdine 3 and DesStatoOrdine "X" on either route, because both read the same ForMember renames.

Edge cases are few. ByteTOSiNo is a static pure method, so it is safe inside maps compiled into several configurations. The string converter applies per configuration, so instance mappers also turn a null string into "". AssertConfigurationIsValid throws AutoMapper's AutoMapperConfigurationException listing unmatched members. It does not return a result, so that failure reaches the caller unchanged, which is what a test wants.

The comments need updating so they stay true. The header currently says all maps live in the static Mapper. That is no longer the whole story, so it should describe both routes and the validation entry point. Initialize gets a summary saying it is the static route. BaseConfig gets a note that it feeds both routes, so new maps belong there only. The comment on the DTOUtente map, which already stresses its destination check, and the comment on the reverse Cliente map, whose Ignore calls exist for validation, should say that the new check is what enforces them.

A test should do three things. It should call AssertConfigurationIsValid and expect no exception, which pins every Ignore and DoNotValidate choice. It should map a Dat_Utenti with FlgAttivo 0, 1 and 2 through CreateMapper and expect "No", "Si" and "". It should map a TipoPagamento both ways and check the renamed fields. Ideally that last test runs in a fixture that does not depend on the global setup, to show the instance route stands alone.

Nothing about existing callers changes. Initialize keeps its name, signature and body. BaseConfig and ByteTOSiNo keep their signatures. The additions are new public static methods on a static class, so no existing call can bind to them by accident.

@@ -1,9 +1,11 @@
 /*
  * Registers the AutoMapper maps that convert the program's transport objects to and from its
- * persistence entities, with one map for each direction. All maps live in the static Mapper, so
- * Initialize has to run before any Mapper.Map call. Maps into entities check only source members.
- * Maps back to DTOs keep AutoMapper's default check on destination members, so their unmatched DTO
- * fields are set by hand or ignored.
+ * persistence entities, with one map for each direction. Initialize loads the maps into the static
+ * Mapper, so it has to run before any Mapper.Map call. CreateConfiguration and CreateMapper build
+ * the same maps as a separate instance that needs no Initialize call and leaves the static Mapper
+ * alone, and AssertConfigurationIsValid runs AutoMapper's member checks on them.
+ * Maps into entities check only source members. Maps back to DTOs keep AutoMapper's default check
+ * on destination members, so their unmatched DTO fields are set by hand or ignored.
  */
 using AutoMapper;
 using GestionaleSempliceDataModels;
@@ -30,12 +32,48 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Loads every map into the static Mapper. Run it at start-up, before any Mapper.Map call;
+        /// code that can hold its own mapper can use CreateMapper instead.
+        /// </summary>
         public static void Initialize() {
             Mapper.Initialize(cfg => {
                 BaseConfig(cfg);
             });
         }
 
+        /// <summary>
+        /// Builds a new configuration holding the same maps that Initialize loads into the static
+        /// Mapper. The static Mapper is neither read nor changed, so the result can be built and
+        /// used whether or not Initialize has run. Building it compiles every map, so callers
+        /// should build it once and keep it.
+        /// </summary>
+        public static MapperConfiguration CreateConfiguration() {
+            return new MapperConfiguration(cfg => {
+                BaseConfig(cfg);
+            });
+        }
+
+        /// <summary>
+        /// Returns a mapper over a fresh CreateConfiguration result. It maps exactly as Mapper.Map
+        /// does after Initialize: a Dat_Utenti with FlgAttivo 1 gives a DTOUtente with Attivo "Si".
+        /// </summary>
+        public static IMapper CreateMapper() {
+            return CreateConfiguration().CreateMapper();
+        }
+
+        /// <summary>
+        /// Runs AutoMapper's member checks on every map: source members for maps into entities,
+        /// destination members for the others. Throws AutoMapperConfigurationException naming each
+        /// unmatched member, so a DTO or entity field added without a map shows up here rather than
+        /// as a value silently left at its default after mapping.
+        /// </summary>
+        public static void AssertConfigurationIsValid() {
+            CreateConfiguration().AssertConfigurationIsValid();
+        }
+
+        // Shared by the static Mapper and by CreateConfiguration, so both hold the same maps; any
+        // new map goes here and nowhere else.
         private static void BaseConfig(IMapperConfigurationExpression cfg) {
             // Every string member mapped under this configuration becomes "" when its source is
             // null, in both directions.
@@ -56,7 +94,8 @@
 
             
             // Unlike the other maps into entities, this one keeps the default destination check
-            // against Dat_Utenti members.
+            // against Dat_Utenti members; AssertConfigurationIsValid reports any Dat_Utenti member
+            // left unmatched.
             cfg.CreateMap<JalleNor.Utenti.DTOUtente, GestionaleSempliceDataModels.DBCoreUtenti.Dat_Utenti>();
             // Attivo is built as text from the byte FlgAttivo, so 1 becomes "Si". IsValid is
             // skipped because ValidateUser sets it and no entity column holds it.
@@ -76,7 +115,8 @@
                 .ForSourceMember(src => src.cf, opt => opt.DoNotValidate())
                 .ForSourceMember(src => src.tel, opt => opt.DoNotValidate())
                 .ForSourceMember(src => src.cell, opt => opt.DoNotValidate());
-            // Going back to the DTO leaves piva, cf, tel and cell at their default values.
+            // Going back to the DTO leaves piva, cf, tel and cell at their default values; the
+            // Ignore calls keep AssertConfigurationIsValid from reporting them as unmatched.
             cfg.CreateMap<Cliente, DTOCliente>()
                 .ForMember(dst => dst.piva, opt => opt.Ignore())
                 .ForMember(dst => dst.cf, opt => opt.Ignore())
